When a refresh of the quest shortcut finds that the selected side task (guild or daily) is finished, it flips the tab. That flip starts a second, nested refresh, and the outer refresh then carries on. The main line is refreshed twice, the side line is drawn twice, and the nested pass overwrites the refresh's trigger-delay flag with false, so a delayed travel fires with the wrong setting. The same double refresh happens when the toggle is aligned with the active task or set on the first switch.

Each refresh should redraw the newly selected tab once, keep the caller's trigger-delay choice, and update the main line only once.

ShowTaskInfo clears taskInfoExClick and stores isTriggerDelay in _isTriggerDelay. It then calls UpdateGuildTaskInfo or UpdateDailyTaskInfo depending on btnTaskSwitch.value, and finishes with UpdateMainTaskInfo. Both side updaters can assign btnTaskSwitch.value when their own task is done and the other tab still has work, as long as isByClicked is false. The header comment says this assignment re-enters through OnClickedSwitch. OnClickedSwitch updates the title and then calls ShowTaskInfo(false, true) unconditionally.

So a refresh that flips the tab runs like this. The outer ShowTaskInfo is still inside the guild or daily updater when the nested ShowTaskInfo(false, true) starts. The nested call sets _isTriggerDelay to false, refreshes the new side line, and runs UpdateMainTaskInfo. Control then returns to the outer updater, which returns to the outer ShowTaskInfo, and that runs UpdateMainTaskInfo a second time. The outer call never restores _isTriggerDelay. The comment on that field says it is read only when the delayed travel fires, so the value it carries is the nested false, not what the caller asked for.

Take an example. A refresh arrives with isTriggerDelay true and the toggle on guild. The guild task can no longer be played, and getMinLivenessTaskInfo still returns a task. Today UpdateGuildTaskInfo writes "讨伐任务已完成" and sets the toggle to true. The nested ShowTaskInfo(false, true) then draws the daily line and refreshes the main line. Back in the outer call, the main line is refreshed again. Any travel scheduled by either main refresh fires with _isTriggerDelay false. Under the new code, the daily line is drawn once with isByClicked true, the main line is refreshed once, and _isTriggerDelay stays true.

UpdateMainTaskInfo does more than set labels. From what I know of it, it probably also raises the task progress tip and may call TaskInfoClick. A second pass therefore shows the tip twice whenever a main task exists and its first target is neither TALK nor GUIDE. It also leaves the main-line status resolution depending on whichever pass ran last. Fixing the doubling at its source is better than trying to make the main refresh idempotent.

The same pattern shows up in two other places. ActiveShowTaskInfo sets btnTaskSwitch.value to align the tab with the active task, then calls ShowTaskInfo((bool)args[0]) itself. If the value actually changes, OnClickedSwitch has already run a full ShowTaskInfo(false, true) just before. In OnClickedSwitch, the first-change rule sets the toggle to false. The existing comment admits this re-enters OnClickedSwitch with isInited true, and the re-entry calls ShowTaskInfo. Control then falls back to the outer OnClickedSwitch, which calls ShowTaskInfo again.

My approach is a flag that is set while a refresh owns the toggle. While it is set, OnClickedSwitch still updates txtRollTaskTitle, because the title must follow the toggle whoever flips it. It then records that the tab changed and returns without refreshing. ShowTaskInfo sets the flag and clears the record before calling the side updater. Afterwards, if the record says the tab changed, it runs the updater for the newly selected tab once, with isByClicked true. This is the same argument the nested ShowTaskInfo(false, true) passes today, so the second updater still cannot flip back and the two tabs cannot bounce. The flag is cleared in a finally block. An exception in a side updater, such as a missing config entry, must not leave the switch permanently muted.

For ActiveShowTaskInfo and the first-change rule in OnClickedSwitch, I add a small helper that assigns the toggle with the flag raised. It saves and restores the previous flag value instead of forcing false. That matters when the first OnClickedSwitch happens inside a ShowTaskInfo: an updater flips the toggle, OnClickedSwitch runs its first-change rule, and the helper must leave the flag as it found it. The outer OnClickedSwitch call then sees the flag still set, marks the change, and returns. ShowTaskInfo picks up whatever tab the toggle ends on.

I consider a simpler alternative: a reentrancy guard at the top of ShowTaskInfo that drops nested calls. That would leave the newly selected side line undrawn, showing the old tab's "completed" text under the new title. Another option is to stop the updaters from assigning the toggle and have them return a requested tab instead. That changes the public UpdateGuildTaskInfo and UpdateDailyTaskInfo signatures and their behaviour when called directly. My approach leaves those calls alone. When they run outside ShowTaskInfo the flag is clear, and their toggle changes re-enter OnClickedSwitch and refresh exactly as before.

ActiveShowTaskInfo keeps its ordering. The toggle is aligned first and then ShowTaskInfo((bool)args[0]) runs with isByClicked false, so the updater may still flip away from a tab whose task is done. That matches today's final outer pass. The only difference is that the redundant nested refresh with isTriggerDelay false no longer runs in front of it. The first-change rule in OnClickedSwitch still forces guild under the same condition. The retitle and the single ShowTaskInfo(false, true) now happen once in the outer call, not twice.

Edge cases. The second side pass runs at most once, because it uses isByClicked true and so cannot flip again. If an updater assigns the same value the toggle already holds, NGUI probably does not raise onChange. The record stays clear and nothing extra runs. The record is reset at the start of every ShowTaskInfo, so a stale mark left by ActiveShowTaskInfo's silent alignment cannot cause a spurious second pass. taskInfoExClick is still cleared only at the start of ShowTaskInfo, and nothing between the side refresh and UpdateMainTaskInfo sets it, so the status-4 action logic is unaffected.

Comments need mending in several places. The header says updater flips re-enter through OnClickedSwitch. The first-change comment in OnClickedSwitch says the same, and so does the comment in UpdateGuildTaskInfo describing the switch to daily. All three become false, and I rewrite them to say that within a refresh the switch only retitles and ShowTaskInfo redraws the new tab. The ActiveShowTaskInfo comment gains a note that the alignment no longer triggers its own refresh. The new fields get short doc comments in the file's style.

A test should drive a refresh with isTriggerDelay true from guild mode, with no playable guild task and a remaining liveness task. It should check that the toggle ends true and the title reads "【日】". It should also check that the daily line is drawn once, the main line is refreshed once, and _isTriggerDelay is still true when the delayed run fires. A second case should call ActiveShowTaskInfo with an active liveness task while on the guild tab, and expect exactly one main refresh. A third should make the first OnClickedSwitch force guild and again expect one refresh.

Nothing changes for a plain tab click by the user. The flag is clear, so OnClickedSwitch retitles and calls ShowTaskInfo(false, true) as it always has.

@@ -2,8 +2,11 @@
  * Drives the quest shortcut widget, which has a main-task line and one side line that shows either
  * the guild task or the daily liveness task, as chosen by btnTaskSwitch. Clicks and refreshes all
  * go through ShowTaskInfo. It clears the extra click action, refreshes the side line the toggle
- * selects, then refreshes the main line. The side-line updaters may flip the toggle themselves,
- * which re-enters through OnClickedSwitch. Travel to a task is scheduled by DelayGuildToTask,
+ * selects, then refreshes the main line. The side-line updaters may flip the toggle themselves;
+ * while a refresh runs, OnClickedSwitch then only retitles the side line and ShowTaskInfo redraws
+ * the newly selected side line once, so every refresh updates the main line exactly once. Toggle
+ * changes made outside a refresh still re-enter through OnClickedSwitch. Travel to a task is
+ * scheduled by DelayGuildToTask,
  * which holds at most one pending DelayRun and reads the target task only when that run fires.
  */
 using UnityEngine;
@@ -66,6 +69,35 @@
     /// </summary>
     bool _isTriggerDelay = true;
 
+    /// <summary>
+    /// True while ShowTaskInfo runs or while the toggle is set by SetSwitchWithoutRefresh. A toggle
+    /// change in that time only retitles the side line instead of starting a nested refresh.
+    /// </summary>
+    bool isRefreshing = false;
+
+    /// <summary>
+    /// Set by OnClickedSwitch when the toggle changed while isRefreshing was true, so ShowTaskInfo
+    /// knows to redraw the newly selected side line.
+    /// </summary>
+    bool isSwitchedWhileRefreshing = false;
+
+    /// <summary>
+    /// Sets the toggle without letting OnClickedSwitch start its own refresh; the caller refreshes.
+    /// </summary>
+    void SetSwitchWithoutRefresh(bool value)
+    {
+        var tmpWasRefreshing = isRefreshing;
+        isRefreshing = true;
+        try
+        {
+            btnTaskSwitch.value = value;
+        }
+        finally
+        {
+            isRefreshing = tmpWasRefreshing;
+        }
+    }
+
 	// Use this for initialization
 	void Start ()
     {
@@ -144,18 +176,25 @@
     void OnClickedSwitch()
     {
         // Only on the first change, forces the guild tab when no daily liveness task remains and
-        // the guild task is playable. The NGUI toggle raises onChange again if the value changes,
-        // re-entering here with isInited already true.
+        // the guild task is playable. The forced value does not start a nested refresh; this call
+        // retitles and refreshes once below.
         if (!isInited)
         {
             isInited = true;
             if (ManagerTemplate<RewardManager>.instance.getMinLivenessTaskInfo() == null && ManagerTemplate<TaskManager>.instance.isCanPlayTaskBangHuiInfo())
             {
-                btnTaskSwitch.value = false;
+                SetSwitchWithoutRefresh(false);
             }
         }
 
         txtRollTaskTitle.text = btnTaskSwitch.value ? "【日】" : "【伐】";
+
+        // Inside a refresh only the change is recorded; ShowTaskInfo redraws the new side line.
+        if (isRefreshing)
+        {
+            isSwitchedWhileRefreshing = true;
+            return;
+        }
         
         // isByClicked true stops the updaters from flipping the toggle. Without it, each updater
         // could switch to the other tab when its own task is done, bouncing between the two tabs.
@@ -281,15 +320,16 @@
     {
         // Before refreshing, aligns the toggle with the active task. It selects guild when the
         // active task is the guild task, and daily when no ActiveTaskInfo exists but the id
-        // matches a liveness task. Otherwise the toggle is left unchanged.
+        // matches a liveness task. Otherwise the toggle is left unchanged. The alignment does not
+        // refresh by itself; the ShowTaskInfo call below is the only refresh.
         if(ManagerTemplate<TaskManager>.instance.ActiveTaskID > 0 )
         {
             if(ManagerTemplate<TaskManager>.instance.ActiveTaskInfo != null && ManagerTemplate<TaskManager>.instance.ActiveTaskInfo == ManagerTemplate<TaskManager>.instance.getBangHuiTaskInfo())
             {
-                btnTaskSwitch.value = false;
+                SetSwitchWithoutRefresh(false);
             }else if(ManagerTemplate<TaskManager>.instance.ActiveTaskInfo == null && ManagerTemplate<RewardManager>.instance.getLivenessTaskInfo((int)ManagerTemplate<TaskManager>.instance.ActiveTaskID) != null)
             {
-                btnTaskSwitch.value = true;
+                SetSwitchWithoutRefresh(true);
             }
         }
 
@@ -372,8 +412,9 @@
 
         
         // When the guild task is done or absent and this refresh did not come from a tab click,
-        // switches to daily if a liveness task remains. The value change re-enters OnClickedSwitch
-        // with isByClicked true.
+        // switches to daily if a liveness task remains. Inside ShowTaskInfo the change only
+        // retitles the side line, and ShowTaskInfo then redraws the daily line with isByClicked
+        // true.
         if (!ManagerTemplate<TaskManager>.instance.isCanPlayTaskBangHuiInfo())
         {
             txtRollTaskInfo.text = "讨伐任务已完成";
@@ -447,13 +488,36 @@
 
         _isTriggerDelay = isTriggerDelay;
 
-        if (!btnTaskSwitch.value)
-        {
-            UpdateGuildTaskInfo(true, isByClicked);
-        }
-        else
-        {
-            UpdateDailyTaskInfo(isByClicked);
+        isRefreshing = true;
+        isSwitchedWhileRefreshing = false;
+        try
+        {
+            if (!btnTaskSwitch.value)
+            {
+                UpdateGuildTaskInfo(true, isByClicked);
+            }
+            else
+            {
+                UpdateDailyTaskInfo(isByClicked);
+            }
+
+            // An updater flipped the toggle. The newly selected side line is drawn once, as a tab
+            // click would draw it, so it cannot flip back and _isTriggerDelay keeps this call's value.
+            if (isSwitchedWhileRefreshing)
+            {
+                if (!btnTaskSwitch.value)
+                {
+                    UpdateGuildTaskInfo(true, true);
+                }
+                else
+                {
+                    UpdateDailyTaskInfo(true);
+                }
+            }
+        }
+        finally
+        {
+            isRefreshing = false;
         }
 
         // The main line is refreshed after the side line.
